When a characteristic value configuration fails to translate because its CalculationType or its TrendSaveSettings cannot be translated, the exception text names only the configuration type. Both causes read the same, so whoever reads the message has to dig through the inner exceptions to learn which setting is at fault. In both directions, the message should also name the nested setting that failed. The existing text should stay as the beginning of the message, the original exception should remain the direct inner exception, and failures unrelated to those two settings should keep today's message. Successful translations must give the same values as now.

Both directions build their result in a single object initializer. That initializer calls service.Translate for CalculationType and for TrendSaveSettings, and it copies IsNumericalValue and the Confidential value beside them. Anything thrown in there lands in one catch, which throws a CommunicationTranslatorException whose text consists of "Cannot translate" and the type being translated. By then, nothing records how far the initializer had got, so the text cannot say which member was in progress. That is the cause of the gap: the cause survives as the inner exception, but the link to the setting is lost.

Take a business object whose TrendSaveSettings makes service.Translate throw. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueConfigDetails, and a failing CalculationType gives exactly the same string. With the change, the first case ends in ": TrendSaveSettings failed" and the second in ": CalculationType failed". The inner exception is the one service.Translate threw in either case. The service-to-business direction behaves alike, with CharacteristicValueConfigDetailsXmlType as the type in the text.

I keep a local string, part, declared ahead of the try so that the catch can read it. It starts as null and is set just before each nested call. For that to work, the two nested calls have to leave the initializer and become separate assignments on the result, because an initializer leaves no room for a statement between members. CalculationType still comes before TrendSaveSettings, so if both are bad, the first one is still the one that surfaces. Using nameof ties the text to the property, so a rename carries through.

The obvious alternative is to give each nested call its own try and catch, throwing an exception that names the member. The outer catch would then wrap that one again, which adds a level to the chain and moves the real cause one step further from anyone who reads InnerException. The outer message, probably the one people see first, would still say nothing new. Extending the outer text avoids both drawbacks. Another option is to put the offending value into the message, but I do not know that these nested objects print as anything useful, so the member name is enough.

The order of the copied values matters. I leave IsNumericalValue and Confidential in the initializer, which now runs before any nested call. If value itself is null, the first property read throws while part is still null, and the message remains the plain one used today. Had the nested calls stayed first, a null value would be blamed on CalculationType, which would be misleading. Reading the plain members earlier does not alter what they hold: a null Confidential still goes out as false with ConfidentialSpecified false, and it still comes back as null when ConfidentialSpecified is false.

The two catches need the same wording rule, so I put it in one small private static method, DescribeFailure, which takes the type and the part. With a null part it returns the old text exactly; otherwise it appends the suffix. The comment in the first catch describes how nested failures arrive wrapped, and it has to mention the naming as well. The visible effect for callers is the longer message on nested failures. Code that compares the whole text for equality would notice, which still has to be checked, while a comparison on the beginning of the text keeps working.

A test should use a translator service that throws for one chosen target type and cover both nested settings in both directions. It should check the end of the message and that InnerException is the very instance thrown. One further case should make a failure happen outside the nested calls and expect the message without a suffix. A successful round trip with Confidential null, false and true would pin that the reordering changes no values.

@@ -14,18 +14,25 @@
     {
 		protected override SmartCheckV20210506.CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails value)
 		{
+			// The nested part being translated, for the exception text. Null until the first one.
+			string part = null;
 			try
 			{
 				// A null Confidential is sent as false with ConfidentialSpecified false.
 				// IsNumericalValue has no such flag and is always sent.
 				var result = new SmartCheckV20210506.CharacteristicValueConfigDetailsXmlType
 				{
-					CalculationType = service.Translate<SmartCheckV20210506.CalculationTypeType>(value.CalculationType),
-					TrendSaveSettings = service.Translate<SmartCheckV20210506.SaveSettings>(value.TrendSaveSettings),
 					IsNumericalValue = value.IsNumericalValue,
 					Confidential = value.Confidential.GetValueOrDefault(),
 					ConfidentialSpecified = value.Confidential.HasValue
                 };
+
+				// The nested parts come after the copied values, so that a failure in copying is
+				// not blamed on one of them.
+				part = nameof(value.CalculationType);
+				result.CalculationType = service.Translate<SmartCheckV20210506.CalculationTypeType>(value.CalculationType);
+				part = nameof(value.TrendSaveSettings);
+				result.TrendSaveSettings = service.Translate<SmartCheckV20210506.SaveSettings>(value.TrendSaveSettings);
 
                 return result;
 			}
@@ -33,13 +40,15 @@
 			{
 				// Failures in the nested CalculationType or TrendSaveSettings translations also
 				// pass through this catch, so they arrive wrapped inside this translator's
-				// exception.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigDetails)}", ex);
+				// exception, whose text then names the nested part.
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(NhCharacteristicValueConfigDetails), part), ex);
 			}
         }
 
 		protected override NhCharacteristicValueConfigDetails ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.CharacteristicValueConfigDetailsXmlType value)
 		{
+			// Used as in BusinessToService, with the same order of copied values and nested parts.
+			string part = null;
 			try
 			{
 				// The reverse of BusinessToService: Confidential becomes null whenever
@@ -47,18 +56,30 @@
 				// back through service.Translate to NhCharacValueCalculation and NhSaveSettings.
 				var result = new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails
 				{
-					CalculationType = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation>(value.CalculationType),
-					TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
 					IsNumericalValue = value.IsNumericalValue,
 					Confidential = value.ConfidentialSpecified ? (bool?)value.Confidential : null
                 };
+
+				part = nameof(value.CalculationType);
+				result.CalculationType = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation>(value.CalculationType);
+				part = nameof(value.TrendSaveSettings);
+				result.TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
 
                 return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210506.CharacteristicValueConfigDetailsXmlType)}", ex);
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckV20210506.CharacteristicValueConfigDetailsXmlType), part), ex);
 			}
         }
+
+		// Names the nested part that failed, so that a bad CalculationType can be told from bad
+		// TrendSaveSettings without reading the inner exceptions. With no part, the text names
+		// only the type.
+		private static string DescribeFailure(Type source, string part)
+		{
+			var message = $"Cannot translate {source}";
+			return part == null ? message : $"{message}: {part} failed";
+		}
     }
 }
